The connections list shows only each connection's running balance, and its colour follows whatever balance the latest statistics event reports. A player sees a positive total drawn in red and can't tell why, and the event also carries the number of transported passengers, which the item throws away. Each row should be able to show the figures from the latest statistics event: the balance change with an explicit sign and colour, and the passenger count. Before the first event arrives it should show a neutral placeholder. Item prefabs without these extra texts must keep working unchanged.

Today `Initialize` subscribes `UpdateProfit` straight to `Connection.OnStatisticsChanged`. `UpdateProfit` writes `Connection.Balance` into `uiProfit` and picks the colour from the `balance` argument of the event. The `transportedPassengers` argument is never used. So the row mixes two numbers. The text is the running total, and the colour comes from a figure the player never sees. That figure is probably the result of the latest statistics period, but the item only knows it as "what the event reported".

The gap is plain. The event already hands the item the two figures that explain the colour, and the item discards one and hides the other. I want the row to be able to show both next to the running balance.

I don't want to change what `uiProfit` shows or how it is coloured. The sorting code compares `Connection.Balance` across items, so the running total is clearly the number the list is organised around. The comment in `Initialize` also documents the current colour rule on purpose. The new figures go into two extra optional `Text` fields, `uiLastPeriodProfit` and `uiLastPeriodPassengers`. They are serialized like the existing ones.

Both fields must be optional. Existing item prefabs don't have them wired, and an unassigned serialized `Text` is null, so every write to them is guarded with `!= null`. That comparison goes through Unity's own object equality, which is the right test for serialized references. With the fields unassigned, the item behaves exactly as it does now.

The obvious shortcut is to write the new texts from inside `UpdateProfit`. But `Initialize` calls `UpdateProfit(0, 0)` to paint the initial state. If `UpdateProfit` also filled the new texts, every freshly built row would claim "0" passengers and a balance change of "0" before any statistics existed. That reads as a real, dead period. So I split the work. `UpdateProfit` stays exactly as it is. A new `HandleStatisticsChanged` calls it and then `UpdateLastPeriod` with the same arguments. The event subscription in `Initialize` and the removal in `Shutdown` both move to this new handler. Keeping the add and remove paired matters, because `Shutdown` has to remove exactly the delegate that was added. If only one side were changed, the destroyed item would keep receiving statistics.

For the initial state, `Initialize` calls a new `ClearLastPeriod` right after `UpdateProfit(0, 0)`. It writes a placeholder constant, `NoStatisticsText`, set to "-", into both optional texts and sets the profit text to white. I update the comment above the `UpdateProfit(0, 0)` call so it still tells the truth: the new texts show the placeholder until the first event. I considered leaving them blank instead. A blank cell looks like a broken layout, though, and a single dash is the usual "no data yet" mark.

Formatting follows the existing `"N0"` style. For the balance change, positive values get an explicit "+" in front, because a change without a sign is easy to misread as another total. Negative values already carry their minus from `ToString`, and zero stays plain "0". The colour rule copies the one in `UpdateProfit`: zero or above is white, below zero is red. That way, when the period figure is red, the running-total colour next to it is red for the same visible reason. Passengers are shown with `"N0"` too, so large counts get the same grouping as the money figures.

Here are two examples, with `Connection.Balance` at 5000 and an en-US style culture. An event with 35 passengers and a balance of -1200 gives "5,000" in red today, with nothing explaining the red. Afterwards, `uiProfit` still shows "5,000" in red, and beside it the row shows "-1,200" in red and "35". An event with 12 passengers and a balance of 800 shows "5,000" in white both today and afterwards, now with "+800" in white and "12". A freshly set-up item that hasn't had an event shows "-" and "-".

Language changes don't affect the new texts. They contain only numbers and the dash, so no `TextDatabase` translation or extra subscription to `OnCurrentLanguageChanged` is needed. `Shutdown` keeps removing every handler added in `Initialize`, and its comment stays accurate.

The change touches nothing outside the item. The name and vehicle count paths, the hover glow, `Locate`, `OpenWindow` and `Delete` are unchanged. The public `Connection` property and `Setup` keep their signatures, so the list code and its sorting compile and behave as before. The existing test counting instances of the item is unaffected.

A test should pin down four things. The optional texts show "-" right after `Setup`. A statistics event with a positive balance produces a leading "+" and white, and a negative one produces red with its own minus. The passenger count is written through `"N0"`. An item whose optional fields are left unassigned survives setup, an event and destruction without throwing. It would also be worth firing an event after the item is destroyed to confirm the handler really was detached.

@@ -3,11 +3,22 @@
 using UnityEngine.EventSystems;
  
 public class ConnectionsItemConnection : InitBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    // Shown in the last-period texts until the first statistics event arrives.
+    private const string NoStatisticsText = "-";
+
     [SerializeField]
     private MovingText uiName;
 
     [SerializeField]
     private Text uiProfit;
+
+    // Optional. Shows the balance reported by the latest statistics event, with an explicit sign.
+    [SerializeField]
+    private Text uiLastPeriodProfit;
+
+    // Optional. Shows the passenger count reported by the latest statistics event.
+    [SerializeField]
+    private Text uiLastPeriodPassengers;
 
     [SerializeField]
     private Text uiVehicleCount;
@@ -23,11 +34,12 @@
     protected override void Initialize() {
         UpdateName();
         // The text always reads Connection.Balance. Passing 0 here keeps the colour white until
-        // the first statistics event arrives.
+        // the first statistics event arrives. The last-period texts show a placeholder until then.
         UpdateProfit(0, 0);
+        ClearLastPeriod();
         UpdateVehicleCount(null);
         Connection.OnPathChanged += UpdateName;
-        Connection.OnStatisticsChanged += UpdateProfit;
+        Connection.OnStatisticsChanged += HandleStatisticsChanged;
         Connection.OnVehicleAdded += UpdateVehicleCount;
         Connection.OnVehicleRemoved += UpdateVehicleCount;
 
@@ -39,11 +51,16 @@
         // Every handler added in Initialize is removed here. The static language event would
         // otherwise keep calling a destroyed item.
         Connection.OnPathChanged -= UpdateName;
-        Connection.OnStatisticsChanged -= UpdateProfit;
+        Connection.OnStatisticsChanged -= HandleStatisticsChanged;
         Connection.OnVehicleAdded -= UpdateVehicleCount;
         Connection.OnVehicleRemoved -= UpdateVehicleCount;
 
         TextDatabase.OnCurrentLanguageChanged -= UpdateName;
+    }
+
+    private void HandleStatisticsChanged(int transportedPassengers, int balance) {
+        UpdateProfit(transportedPassengers, balance);
+        UpdateLastPeriod(transportedPassengers, balance);
     }
 
     private void UpdateName() {
@@ -70,6 +87,31 @@
     private void UpdateProfit(int transportedPassengers, int balance) {
         uiProfit.text = Connection.Balance.ToString("N0");
         uiProfit.color = balance >= 0 ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Shows the figures of the latest statistics event. The balance gets an explicit "+" when
+    /// positive and uses the same colours as the running balance. Both texts are optional, so
+    /// items without them keep working.
+    /// </summary>
+    private void UpdateLastPeriod(int transportedPassengers, int balance) {
+        if (uiLastPeriodProfit != null) {
+            uiLastPeriodProfit.text = (balance > 0 ? "+" : "") + balance.ToString("N0");
+            uiLastPeriodProfit.color = balance >= 0 ? Color.white : Color.red;
+        }
+        if (uiLastPeriodPassengers != null) {
+            uiLastPeriodPassengers.text = transportedPassengers.ToString("N0");
+        }
+    }
+
+    private void ClearLastPeriod() {
+        if (uiLastPeriodProfit != null) {
+            uiLastPeriodProfit.text = NoStatisticsText;
+            uiLastPeriodProfit.color = Color.white;
+        }
+        if (uiLastPeriodPassengers != null) {
+            uiLastPeriodPassengers.text = NoStatisticsText;
+        }
     }
 
     private void UpdateVehicleCount(Vehicle vehicle) {
